Switching a join promotion on or off means going through the full edit request, which carries every price, gift and date field. That makes a simple toggle clumsy and risks overwriting other values. We want a lightweight request that changes only whether a promotion is enabled.

Today the only ways to touch a join promotion are `DTOAddChargeJoin` and `DTOEditChargeJoin`. Both inherit every field of `DTOChargeJoin`: `JoinPrice`, `AddPrepaid`, `Goods`, `Group` and the rest, along with `IsEnable`. A list screen that only wants to flip a promotion on or off must therefore resend the whole record. If the client holds a stale copy, or leaves a field at its default, the edit can silently overwrite the price or gift values. For example, a toggle that sends only `ID` and `IsEnable = false` through `DTOEditChargeJoin` arrives with `JoinPrice` 0 and `Goods` null. The edit handler would probably treat those as real values.

I want a separate request type that carries only what the toggle needs: the promotion's `ID` and the target `IsEnable` state. It should derive from `BaseRequest` and `IReturn<BaseResponse>` directly, not from `DTOChargeJoin`, so none of the price or gift fields reach the endpoint. It follows the existing naming and route pattern under `/Leaguer/`. Changing the enabled state is a form of editing, so I give it the same `MallPermissions` code as the edit request, 100001203. I do not invent a new permission number that the permission store probably does not know about.

The existing add and edit requests stay exactly as they are, so current callers are unaffected. The service side still has to gain a handler for the new request. That handler should update only the enabled flag and probably the audit fields, and it should reject an empty `ID`.

A test should pin down two things. Posting the new request with a known `ID` and `IsEnable = false` must leave `JoinPrice`, `Goods` and the other fields unchanged. A caller without permission 100001203 must be refused, just as it is for the edit route.

@@ -102,5 +102,22 @@
     {
     }
 
+    /// <summary>
+    /// 仅修改入会套餐的启用状态
+    /// </summary>
+    [Route("/Leaguer/DTOSetChargeJoinEnable", "Post")]
+    [MallPermissions(100001203)]
+    public class DTOSetChargeJoinEnable : BaseRequest, IReturn<BaseResponse>
+    {
+        /// <summary>
+        /// 入会套餐ID
+        /// </summary>
+        public Guid ID { get; set; }
+        /// <summary>
+        ///是否启用
+        /// </summary>
+        public bool IsEnable { get; set; }
+    }
+
 
 }
